Long cell text in a printed table section is cut off today: every row is exactly ItemHeight tall, so wrapped text beyond that height never reaches the paper. Callers should be able to set a GrowRows property on Body, off by default, that makes each row tall enough for its tallest wrapped cell, with ItemHeight as the minimum. Shading, page breaks, LastRow and the reported height must follow the real row heights, while thumbnails stay at ItemHeight. A row too tall for a whole section is limited to that section, so printing always moves on. Without GrowRows, output stays the same.

Every row in Draw has one fixed height. The local height is set from itemHeight, the cell rectangle is built from it, and DrawString lays the text out inside that rectangle. A layout rectangle makes GDI+ wrap at its width and clip at its height, so any text that wraps past ItemHeight is lost on paper. Nothing signals this: the row still counts as drawn and the loop moves on.

A caller can make room with a larger ItemHeight, but that applies to every row. One long remark in a table then makes all the short rows tall and wastes pages. ItemHeight also sets the thumbnail size, so raising it enlarges the pictures and leaves the text beside them less width. The height has to be decided per row, and the section is the right place for that, because the scaled column widths are only known inside Draw.

I want this to be opt-in. Existing reports probably depend on how many rows fit on a page, and some may rely on clipping to keep a compact layout. So I add a GrowRows property that defaults to false, and with it off the row height is simply itemHeight. The break test, the rectangle and the advance of vPos and sectionHeight then work with the same number as today.

With GrowRows on, the height must be known before the page-break test, because that test decides whether the row belongs on this page at all. Measuring inside the cell loop would come too late: by then the first cells might already be painted, and the shading of the first columns would have been filled at the wrong height. So a separate measuring pass over the row runs first, and the drawing pass then uses a settled height for every cell.

The measuring pass has to use exactly the width that the drawing pass uses, or the wrapping will differ and the last line can be lost again. Today the scaled width is computed inside the cell loop with a float multiplication and a truncating cast. Rather than repeat that expression, I compute the scaled widths once into an array ahead of the row loop, and both passes read from it. The values are the ones the present expression yields.

Cells with an image need the same care. The thumbnail takes part of the column and the text gets the rest, so measuring against the full column width would underestimate the lines. The thumbnail width comes from image.Width * ItemHeight / image.Height, and I put that in a small helper shared by both passes. For a 100x50 image at ItemHeight 20 it gives 40, so in a column 200 wide the text is measured against 160.

I keep the thumbnail at ItemHeight even in a taller row. Scaling it to the grown height would be circular: a taller row means a wider picture, which leaves less room for text, which means more lines and a taller row still. It would also make pictures vary in size from row to row for no reason a reader of the report could see. The comment there speaks of row height, which stops being accurate once rows can grow, so it needs rewording.

The awkward case is a row whose text needs more than a whole section. If the height were left unbounded, the break test would reject that row on every page. LastRow is assigned before the test, so a caller that continues from LastRow would get the same index back each time, with true as the return value, and could print empty pages forever. Growing must therefore have a ceiling.

The natural ceiling is what an empty section can hold: MaxHeight minus the 3 of padding already in sectionHeight before the loop and the 3 of spacing in front of the row. With that limit an oversized row fits exactly when it comes first, and when it comes later it moves to the next section. Its text is still cut at the bottom, but that is the most one section can show. Continuing the remaining text on the following page would need a position within a row, and StartRow and LastRow only count whole rows, so I leave that out.

The limit must never push a row below itemHeight, since ItemHeight is the promised minimum. If ItemHeight alone exceeds what a section can hold, the row is refused just as it is now. I cast MaxHeight to int for the subtraction, which is harmless if it is already an integer and rounds the right way if it is not. If a thumbnail is as wide as its column or wider, no width is left for text; I skip measuring such a cell, because a zero layout width means unlimited to GDI+ and a negative one makes no sense.

Take ItemHeight 20, MaxHeight 100 and three rows whose text measures 45 high at its column width. At present the section height goes 26, 49, 72, all three rows fit, each shows only the top 20 of its text, and the method returns false. With GrowRows set, each row costs 48, so the height goes 51, then 99, and the third row would reach 147. Drawing stops there with LastRow at 2 and a return value of true, and both printed rows show their full text.

Now take the same rows with MaxHeight 50. At present two rows are drawn at 26 and 49, and the third would need 72. With GrowRows set, the ceiling is 50 minus 6, so a row is limited to 44. The first row brings the section to exactly 50, which passes because the test is a strict greater-than, and the second row is left for the next section with LastRow at 1. Starting again from row 1 draws that row, so each section makes progress.

The rest follows from using one row height consistently. The rectangle built from height is also what the alternate shading fills, so a shaded band covers the grown row in every column, including those with short text. vPos and sectionHeight advance by the same value, so the next row starts below the tallest cell and the height stored at the end matches what was printed. Text keeps starting at the top of the row, which reads well when a short cell sits next to a long one. The cost is an extra measurement per text cell, plus a second measurement of the row that did not fit when the next page starts; for printing I accept that.

A test can draw on the Graphics of a bitmap with a fixed font. It should pin down that with GrowRows off the effective height remains 3 plus 23 per row at ItemHeight 20, whatever the text length. With it on, a short row should still take 20, a long row should take the rounded-up measured height, and a cell with an image should be measured at its reduced width. The most important case is a row taller than the section: it must be drawn when it comes first, and LastRow must advance from one section to the next.

@@ -1,6 +1,7 @@
 /*
  * Prints the rows of a DataBox as a table inside one page section. Column widths are scaled to
- * fill the page margin width. Each row is drawn cell by cell with an optional thumbnail and text,
+ * fill the page margin width. Each row is drawn cell by cell with an optional thumbnail and text.
+ * Rows are ItemHeight tall, or grow to fit their wrapped text when GrowRows is set,
  * and drawing stops when the next row would pass the section's maximum height. LastRow and the
  * return value report whether rows remain, and StartRow sets the row where drawing begins.
  */
@@ -16,6 +17,7 @@
 		private int		lastRow;
 		private int		startRow;
 		private bool	alternateColors;
+		private bool	growRows;
 
 		public int StartRow
 		{
@@ -40,6 +42,14 @@
 			set { data = value; }
 		}
 
+		// When set, ItemHeight is only the minimum: a row becomes as tall as its tallest wrapped
+		// text, up to the height of a whole section.
+		public bool GrowRows
+		{
+			get { return growRows; }
+			set { growRows = value; }
+		}
+
 		public bool AlternateColors
 		{
 			get { return alternateColors; }
@@ -59,6 +69,15 @@
 			// factor of 2, so the columns print 200 and 400 wide.
 			float scaleFactor = (float)page.MarginBounds.Width / (float)sumWidth;
 
+			// Measuring and drawing share these widths, so that text wraps the same way in both.
+			int[] colWidths = new int[data.ColumnCount];
+			for (int col = 0; col < colWidths.Length; col++)
+				colWidths[col] = (int)((float)data.GetColWidth(col) * scaleFactor);
+
+			// The tallest row an empty section can hold. Example: MaxHeight 50 leaves 44 after
+			// the 3 at the top and the 3 of spacing before the row.
+			int maxRowHeight = (int)sectionInfo.MaxHeight - sectionHeight - 3;
+
 			bool reverse = false;
 			bool moreRows = false;
 			for (int row = startRow; row < data.RowCount; row++)
@@ -66,10 +85,11 @@
 				// After a break, LastRow is the first row that did not fit; if every row fits, it
 				// is the last row drawn.
 				lastRow = row;
-				// Each row costs 3 of spacing plus ItemHeight. Example: MaxHeight 50 and
-				// ItemHeight 20 use 26, then 49, and a third row would need 72, so drawing stops
+				int rowHeight = GetRowHeight(page, row, colWidths, maxRowHeight);
+				// Each row costs 3 of spacing plus its height. Example: MaxHeight 50 and rows of
+				// height 20 use 26, then 49, and a third row would need 72, so drawing stops
 				// there.
-				if (sectionHeight + 3 + itemHeight > sectionInfo.MaxHeight)
+				if (sectionHeight + 3 + rowHeight > sectionInfo.MaxHeight)
 				{
 					moreRows = true;
 					break;
@@ -81,10 +101,10 @@
 				int hPos = page.MarginBounds.X;
 				int rowTop = vPos;
 				int width = 0;
-				int height = itemHeight;
+				int height = rowHeight;
 				for (int col = 0; col < data.ColumnCount; col++)
 				{
-					width = (int)((float)data.GetColWidth(col) * scaleFactor);
+					width = colWidths[col];
 					Rectangle rect = new Rectangle(hPos,rowTop,width,height);
 
 					// Shading falls on every second row counted from StartRow, beginning with the
@@ -100,10 +120,9 @@
 
 					if (image != null)
 					{
-						// The thumbnail keeps its aspect ratio at row height: a 100x50 image at
-						// ItemHeight 20 becomes 40x20, and the text area then shrinks by that
-						// width.
-						imageToDraw = image.GetThumbnailImage(image.Width * ItemHeight / image.Height, ItemHeight, null, IntPtr.Zero);
+						// The thumbnail is ItemHeight tall, even in a row that has grown, and the
+						// text area then shrinks by its width.
+						imageToDraw = image.GetThumbnailImage(GetThumbnailWidth(image), ItemHeight, null, IntPtr.Zero);
 						page.Graphics.DrawImage(imageToDraw, new Rectangle(hPos, rowTop, imageToDraw.Width, imageToDraw.Height));
 						rect.Location = new Point(rect.Location.X + imageToDraw.Width,
 												  rect.Location.Y);
@@ -123,12 +142,13 @@
 							rect.Size = new Size(rect.Size.Width - offset,
 												 rect.Size.Height);
 						}
+						// Text wraps at the width of rect and is cut off at the height of the row.
 						page.Graphics.DrawString(text, sectionInfo.Font, Brushes.Black, rect);
 					}
 					hPos += width;
 				}
-				vPos += itemHeight;
-				sectionHeight += itemHeight;
+				vPos += rowHeight;
+				sectionHeight += rowHeight;
 
 				reverse = !reverse;
 			}
@@ -137,5 +157,42 @@
 			// True only when the height limit stopped drawing and rows were left.
 			return moreRows && data.RowCount > 0;
 		}
+
+		// Returns ItemHeight, or with GrowRows the height of the tallest wrapped text in the row.
+		// The result is limited to maxRowHeight, because a taller row would fit on no page and
+		// printing would never get past it; it is never less than ItemHeight.
+		private int GetRowHeight(PageInfo page, int row, int[] colWidths, int maxRowHeight)
+		{
+			if (!growRows)
+				return itemHeight;
+
+			int tallest = itemHeight;
+			for (int col = 0; col < colWidths.Length; col++)
+			{
+				DataBox.CellInfo cell = data.GetCell(row, col);
+				string text = cell.Text;
+				Image image = cell.Image;
+				if (text == "")
+					continue;
+
+				int textWidth = colWidths[col];
+				if (image != null)
+					textWidth -= GetThumbnailWidth(image);
+				// A thumbnail that fills the column leaves no room for text at any height.
+				if (textWidth <= 0)
+					continue;
+
+				SizeF textSize = page.Graphics.MeasureString(text, sectionInfo.Font, textWidth);
+				tallest = Math.Max(tallest, (int)Math.Ceiling(textSize.Height));
+			}
+
+			return Math.Max(itemHeight, Math.Min(tallest, maxRowHeight));
+		}
+
+		// Keeps the aspect ratio: a 100x50 image at ItemHeight 20 becomes 40 wide.
+		private int GetThumbnailWidth(Image image)
+		{
+			return image.Width * ItemHeight / image.Height;
+		}
 	}
 }
